The decoded text for LL1 PCFICH Decoding Results is hard to scan. Records with separate sub fields all open under the same heading, so a collapsed list says nothing about any of them. In no layout can a reader see where a value changes without going through every record. Give each of those records a heading with its subframe offset, demapping status and CFI. After the records, show which values occurred, how often and where, with consecutive locations shortened to a range. For older layouts, group the plain record values by position. Existing fields, their order and the older record headings must stay.

This formatter writes a "Records" array in four places, and there are two styles among them. The older layouts loop over plain ulong values and use each value as the item heading. The newer ones loop over records with three sub fields, Subframe Offset, PDCCH Demapping Status and PCFICH CFI, and write each as a field inside the item.

The heading problem in the newer layouts comes from what is passed to BeginArrayItem. Both loops hand it dataToDisplay, but nothing inside either loop assigns that variable. Every item in the array therefore opens with the same text, probably the empty string the variable starts with. The older loops do set dataToDisplay from the current record just before opening the item, so the newer loops look like the same pattern with one step left out.

The second gap is shared by all four loops. They write records one after another and keep nothing. Someone who wants to know whether the CFI moved during the packet has to open each item and remember the last value. In the older layouts the values are at least in the headings, but a long run of equal numbers still has to be counted by hand to find where a different one sits.

For the headings I follow the convention the file already has: assign dataToDisplay from the record, then open the item with it. The text names all three values, because a heading such as "0, 1, 2" would be cryptic. The three AddField calls under it stay as they are, so anything that looks for those fields by name still finds them with the same values.

For the overview I collect while the loops run and write once at the end, inside the block that requires a known version. An alternative is to walk the records beforehand and print the overview above them, which would read nicely. That means enumerating each collection twice and duplicating the layout checks, so one pass is simpler. It also leaves the present order alone, since the new arrays come after everything that is written today.

There are three groupings. Plain record values are grouped by their position in the array, counted from zero, because position is the only location I have for them. I do not try to interpret those numbers. Records with sub fields are grouped twice, once by PCFICH CFI and once by PDCCH Demapping Status, and there the location is the Subframe Offset that the record carries itself. A grouping that received no records writes nothing, so an older packet does not grow empty CFI sections and a newer one has no section for plain values.

Take a newer packet with four records at offsets 0, 1, 2 and 3, all with demapping status 1, and CFI values 2, 2, 3 and 2. Under the present lines the reader gets four items with identical headings. Under the new lines the third item is headed "Subframe Offset: 2, PDCCH Demapping Status: 1, PCFICH CFI: 3". The CFI overview has an item 2 with a count of 3 at offsets "0-1, 3", and an item 3 with a count of 1 at offset "2". The status overview has the single item 1 with a count of 4 at "0-3".

For an older packet with the plain values 7, 7, 9 and 7, the headings remain 7, 7, 9 and 7 as they are now. What follows them is new: value 7 with a count of 3 at positions "0-1, 3", and value 9 with a count of 1 at position "2".

The ranges matter because the usual case is probably a steady value over many records, and listing every offset would bury the exception the overview is meant to expose. I join two locations only when the later one is exactly one higher than the one before it in record order. If offsets repeat or run backwards, the run simply breaks and a new part starts. I deliberately do not sort or remove duplicates, since a repeated offset is something the reader should see. Two passes over offsets 0 to 2 with the same CFI would read "0-2, 0-2".

The exact numeric types of the sub fields are something I do not want to bake in. The helpers take values as object, and the groupings are sorted dictionaries keyed by the boxed value, so numbers sort as numbers and 10 comes after 2. String keys would put 10 first. This relies on all keys in one grouping having the same comparable type, which holds because each grouping is fed from matching fields. That the two record types declare those fields alike is probably true, and it only matters if one message ever fills both layouts.

Locations are converted to long, because finding consecutive ones needs arithmetic. Offsets and positions are small non-negative numbers in any sensible packet, so that conversion should not be a concern. Counts and location lists go to AddField as strings, and headings reach BeginArrayItem as strings too. I avoid depending on an overload of AddField for int, which I would otherwise have to check.

The position counter is declared once beside the groupings and advances in whichever plain loop runs. The two older layouts are probably mutually exclusive, so it starts at zero for the array being written. The helpers are private and none of them is called FormatMessage, because that name already has a role in this class as the entry point and I do not want another method answering to it.

I considered folding the four loops into one shared routine at the same time. The two record types with sub fields are distinct, and passing their values through object to AddField could select a different overload and change how existing fields are printed. Sharing only the heading, the collecting and the overview removes the need to write those twice without touching the present output.

Tests should pin down the three distinct headings, the count and location text for a value that is interrupted and then returns, and a single record, which must give "0" and not "0-0". An older packet should keep its record headings and gain only the plain value overview. A packet with no records should gain no overview at all. It is also worth asserting that the fields written today come out in the same order, with the overview strictly after them.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using NORRIRA.DataModel;
@@ -34,6 +35,13 @@
                 if (message.OptionalKnownVersion != null)
                 {                    
                     string dataToDisplay = string.Empty;
+
+                    //record locations grouped by value, filled while the records are formatted and summarized at the end.
+                    SortedDictionary<object, List<long>> positionsByRecordValue = new SortedDictionary<object, List<long>>();
+                    SortedDictionary<object, List<long>> offsetsByCfi = new SortedDictionary<object, List<long>>();
+                    SortedDictionary<object, List<long>> offsetsByDemapStatus = new SortedDictionary<object, List<long>>();
+                    int recordPosition = 0;
+
                     formatData.AddField("Serving Cell ID", message.OptionalKnownVersion.ServingCellId);
                     formatData.AddField("Number of Records", message.OptionalKnownVersion.NumberOfRecords);
                     
@@ -67,6 +75,7 @@
                             formatData.BeginArray("Records", string.Empty);
                             foreach (ulong subframeRecord in message.OptionalKnownVersion.OptionalVerLt21.SubframeRecords)
                             {
+                                CollectRecord(positionsByRecordValue, subframeRecord, recordPosition++);
                                 dataToDisplay = String.Format("{0}", subframeRecord);
                                 formatData.BeginArrayItem(dataToDisplay);                               
                                 formatData.EndArrayItem();
@@ -93,6 +102,7 @@
                                 formatData.BeginArray("Records", string.Empty);
                                 foreach (ulong subframeRecord in message.OptionalKnownVersion.OptionalVerLtEq23.OptionalVer22.SubframeRecords)
                                 {
+                                    CollectRecord(positionsByRecordValue, subframeRecord, recordPosition++);
                                     dataToDisplay = String.Format("{0}", subframeRecord);
                                     formatData.BeginArrayItem(dataToDisplay);
                                     formatData.EndArrayItem();
@@ -109,11 +119,14 @@
                                 formatData.BeginArray("Records", string.Empty);
                                 foreach (var subframeRecord in message.OptionalKnownVersion.OptionalVerLtEq23.OptionalVer23.SubframeRecords)
                                 {
+                                    dataToDisplay = BuildRecordHeading(subframeRecord.SubFrameOffset, subframeRecord.PdcchDemapStatus, subframeRecord.PcfichCfi);
                                     formatData.BeginArrayItem(dataToDisplay);
                                     //format the sub fields
                                     formatData.AddField("Subframe Offset", subframeRecord.SubFrameOffset);
                                     formatData.AddField("PDCCH Demapping Status", subframeRecord.PdcchDemapStatus);
                                     formatData.AddField("PCFICH CFI", subframeRecord.PcfichCfi);
+                                    CollectRecord(offsetsByCfi, subframeRecord.PcfichCfi, subframeRecord.SubFrameOffset);
+                                    CollectRecord(offsetsByDemapStatus, subframeRecord.PdcchDemapStatus, subframeRecord.SubFrameOffset);
                                     formatData.EndArrayItem();
                                 }                                
                                 formatData.EndArray();
@@ -139,16 +152,24 @@
                             formatData.BeginArray("Records", string.Empty);
                             foreach (NORRIRA.Decoder.Messages.Qualcomm.QualcommLteLlPcfichDecodingResults.TagKnownVersion.TagVersion41.SubframeRecordsElement subframeRecord in message.OptionalKnownVersion.OptionalVersion41.SubframeRecords)
                             {
+                                dataToDisplay = BuildRecordHeading(subframeRecord.SubFrameOffset, subframeRecord.PdcchDemapStatus, subframeRecord.PcfichCfi);
                                 formatData.BeginArrayItem(dataToDisplay);
                                 //format the sub fields
                                 formatData.AddField("Subframe Offset", subframeRecord.SubFrameOffset);
                                 formatData.AddField("PDCCH Demapping Status", subframeRecord.PdcchDemapStatus);
                                 formatData.AddField("PCFICH CFI", subframeRecord.PcfichCfi);
+                                CollectRecord(offsetsByCfi, subframeRecord.PcfichCfi, subframeRecord.SubFrameOffset);
+                                CollectRecord(offsetsByDemapStatus, subframeRecord.PdcchDemapStatus, subframeRecord.SubFrameOffset);
                                 formatData.EndArrayItem();
                             }
                             formatData.EndArray();
                         }                     
                     }
+
+                    //summaries of the records above.  Only those that apply to the decoded version are written.
+                    AddRecordSummary(formatData, "Record Value Summary", "Record Positions", positionsByRecordValue);
+                    AddRecordSummary(formatData, "PCFICH CFI Summary", "Subframe Offsets", offsetsByCfi);
+                    AddRecordSummary(formatData, "PDCCH Demapping Status Summary", "Subframe Offsets", offsetsByDemapStatus);
                 }
             }
         }
@@ -166,5 +187,65 @@
             }
             return isMessageOfThisType;
         }
+
+        /// <summary>Builds the heading of a record that has separate sub fields.</summary>
+        private static string BuildRecordHeading(object subframeOffset, object demapStatus, object cfi)
+        {
+            return String.Format("Subframe Offset: {0}, PDCCH Demapping Status: {1}, PCFICH CFI: {2}", subframeOffset, demapStatus, cfi);
+        }
+
+        /// <summary>Notes that the record at the given location has the given value.</summary>
+        private static void CollectRecord(SortedDictionary<object, List<long>> locationsByValue, object value, object location)
+        {
+            List<long> locations;
+            if (!locationsByValue.TryGetValue(value, out locations))
+            {
+                locations = new List<long>();
+                locationsByValue.Add(value, locations);
+            }
+            locations.Add(Convert.ToInt64(location));
+        }
+
+        /// <summary>Writes one array item per value, with the number of records that have it and their locations.</summary>
+        private static void AddRecordSummary(FormatData formatData, string title, string locationsName, SortedDictionary<object, List<long>> locationsByValue)
+        {
+            if (locationsByValue.Count > 0)
+            {
+                formatData.BeginArray(title, string.Empty);
+                foreach (KeyValuePair<object, List<long>> entry in locationsByValue)
+                {
+                    formatData.BeginArrayItem(String.Format("{0}", entry.Key));
+                    formatData.AddField("Record Count", String.Format("{0}", entry.Value.Count));
+                    formatData.AddField(locationsName, FormatLocations(entry.Value));
+                    formatData.EndArrayItem();
+                }
+                formatData.EndArray();
+            }
+        }
+
+        /// <summary>Lists the locations in record order, with runs of consecutive ones shown as "first-last".</summary>
+        private static string FormatLocations(List<long> locations)
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < locations.Count)
+            {
+                int last = first;
+                while (last + 1 < locations.Count && locations[last + 1] == locations[last] + 1)
+                {
+                    last++;
+                }
+                if (first == last)
+                {
+                    parts.Add(String.Format("{0}", locations[first]));
+                }
+                else
+                {
+                    parts.Add(String.Format("{0}-{1}", locations[first], locations[last]));
+                }
+                first = last + 1;
+            }
+            return String.Join(", ", parts.ToArray());
+        }
 	}
 }
